When several messages arrive in quick succession, only the first appears promptly. The rest are held back until the screen is completely empty, then come out one by one, so players read them long after the event. Messages sent in a burst should appear in sending order, shortly after one another, while earlier lines are still visible. Once every line is in use, waiting messages should hold until one frees up. Text repeated within a burst should show only once, new lines should not overlap or replace newer ones while older or empty places exist, and lines cleared while moving must not return later.

The throttle in SetMessage is sound in itself: a text that comes less than 0.15 seconds after the previous one goes into delayedMessage instead of landing on top of a line that has only just appeared. The trouble is the way out. The only place that takes anything from the queue is Sleep, and Sleep is reached when no slot holds text any more. The queue is meant to space lines by a fraction of a second, yet in practice it spaces them by the whole life of a line.

Take three different texts A, B and C sent in the same frame, with nothing on screen and the last message long past. Today A is written at once, and B and C are queued. The newest line is held steady for 2.5 seconds before it even begins to fade, so B cannot appear before 2.5 seconds plus the fade, and C waits through the same again after B. Under the new lines A still appears at once, B follows on the first frame at or after 0.15 seconds, and C on the first frame at least 0.15 seconds after B, all while A is still visible.

So the queue has to be emptied from Update rather than from Sleep. I put the call right after Invis, so a slot that Invis has just emptied can be used in the same frame. Sleep then no longer handles texts: if anything is waiting it returns and leaves the object awake, otherwise it deactivates it as before. That also removes an awkward path where Sleep takes a text out and passes it through SetMessage, which can put it back at the end of the queue when the throttle still applies and so change the order.

Emptying at 0.15 second intervals without a further condition would be wrong for long bursts. With four slots and six messages, the fifth would overwrite the first after little more than half a second, and somebody would miss it. Today every queued text at least gets its time on screen, and I want to keep that. A queued message therefore goes out only if its text is already on a line, which it then refreshes, or if some slot is empty. In that example four lines come up quickly and the fifth waits for the first place to free up.

A message that arrives when the throttle has passed and nothing is waiting still appears immediately, even if all slots are taken. That is what callers get now, and a single notice from the battle or quest code should not start waiting. If something is waiting, though, the new text joins the end of the queue. Otherwise it would overtake messages that were sent earlier, and the order on screen would no longer tell the player what happened first.

Repeats need a decision too. At present a text that is already in the queue passes the throttle and is written at once, while its queued copy stays behind and is shown again later. I make a waiting text simply keep its place. The other case is a text sent twice in a burst when its line has just gone up: queuing it would make that line jump back to the start and push everything else up for no new information. So if the throttle still applies, nothing waits and the newest line already says the same, the repeat is dropped. After the interval, a repeat refreshes its line as it does now.

The choice of slot also deserves attention once several lines are regularly on screen. SetMessage uses Index, and a repeat moves Index to the repeated line before the ring goes on from there. With four slots holding A, B and C in 0, 1 and 2, repeating B leaves the ring pointing at slot 2, so the next text D replaces C even though slot 3 is empty. Under the new rule D looks for an empty slot from Index onwards, passes over slot 2 and takes slot 3.

When no slot is empty, the right one to give up is the line that was written longest ago, which Index cannot tell after a repeat. I keep a small list of slots in the order they were last written; writing a slot moves it to the end, so the first entry is the oldest. It is only consulted when every slot has text, so I do not need to remove entries when a line fades. Starting the search at Index matters: on an empty screen the chosen slot is the same as today, so a first message still lands in the first line.

Movement is the other part that closer spacing puts under strain. Run makes four steps with a 0.02 second wait after each, and SetMessage starts it only when isRun is false. On slow frames those waits stretch and can outlast the 0.15 second throttle. A line written with two steps left then rises 0.06 units instead of 0.12, and so do the lines above it, so the spacing between neighbours shrinks and text can overlap.

I considered refusing new lines while isRun is true, but that makes the flag dangerous. If the object is switched off during a rise, the coroutine ends without reaching its last line and isRun stays true; today that means no line rises again, and with such a gate no message would appear again. Instead, a new line first completes the pending rise at once, then starts its own. The same call also repairs a flag left behind by a switched-off object, without any extra lifecycle handling.

For this the single step has to be callable outside the coroutine. I move the loop body out of Run and count the remaining steps in a field, so both Run and the finishing code use the same movement and the same loss of alpha. Run stays public with its signature, and a full pass still gives 0.12 units and 0.1 alpha. The new line is placed only after the old rise is finished, so it does not receive steps that belong to the previous one.

Clear needs two corrections to fit in. StopCoroutine(Run()) builds a fresh enumerator and so does not stop the one that is running; keeping the started enumerator in a field makes the stop real. Also, when Clear catches a rise in progress, it puts the object to sleep with the texts still in the labels, so they come back with the next message and would now occupy slots that waiting messages need. I blank the labels in that branch. When nothing is rising, Clear still only empties the queue and leaves visible lines to fade.

The bounds stay as they are: the shared blanking loop is the one Start uses now, still walking arTrans.Length, so the requirement on the sizes of arLabels and arPodklLabel moves with it as a comment. The header comment and the one on the queue both say that Sleep hands out messages, which stops being true, so they change as well. Nothing has to change for callers of ShowMessage, since SetMessage keeps its signature.

A test should send three distinct texts in one frame and check that all three labels are filled well before 2.5 seconds, in sending order. It should send one more text than there are slots and check that the first line is not overwritten while it still has text. Further cases worth pinning down are a text sent twice in one frame appearing once, the B and D example above, and Clear during a rise followed by a new message showing only that message. A message sent after the object has been switched off in the middle of a rise should also still move up by the full height.

@@ -1,10 +1,12 @@
 /*
  * Shows short text messages in a small ring of label slots, each slot paired by index across
  * arTrans, arLabels and arPodklLabel. Callers use the static ShowMessage, which wakes the object
- * and hands the text to SetMessage. SetMessage writes the text into the next slot, holds back
- * bursts in a queue and starts the Run coroutine, which nudges every visible slot upward. Each
- * frame Invis fades the slots out but keeps the newest one steady for 2.5 seconds. When every slot
- * is empty, Sleep either shows the next queued message or deactivates the object.
+ * and hands the text to SetMessage. SetMessage shows the text at once when the previous message is
+ * old enough and nothing waits; otherwise the text joins a queue, which ShowDelayed empties in
+ * order, at most one line every 0.15 seconds and only while a slot is free. ShowInSlot writes the
+ * text and starts the Run coroutine, which nudges every visible slot upward. Each frame Invis fades
+ * the slots out but keeps the newest one steady for 2.5 seconds. When every slot is empty and no
+ * message waits, Sleep deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,20 @@
 	private Transform trans;
 	private int CountNotEmpty;
 	/// <summary>
-	/// Holds messages that arrive less than 0.15 seconds after the previous one; Sleep takes them
-	/// out one at a time.
-	/// </summary>
-	private Queue delayedMessage = new Queue();
+	/// Holds messages that cannot be shown yet, in the order they were sent; ShowDelayed takes
+	/// them out one at a time.
+	/// </summary>
+	private Queue<string> delayedMessage = new Queue<string>();
+	/// <summary>
+	/// Slots in the order they last received a message; the first one is the oldest.
+	/// </summary>
+	private List<int> ShowOrder = new List<int>();
 
 	private bool isRun;
+	/// <summary>
+	/// The started Run, kept so that it can be stopped.
+	/// </summary>
+	private IEnumerator runRoutine;
 
 	private GameObject thisGo;
 
@@ -44,6 +54,10 @@
 	/// count steeps.
 	/// </summary>
 	private int CountSteeps = 4;
+	/// <summary>
+	/// Steps that the current rise still has to make.
+	/// </summary>
+	private int StepsLeft;
 	private Vector3 StartPos;
 	private Color StartColorText;
 	private Color StartColorPodkl;
@@ -58,12 +72,7 @@
 	{
 		trans = transform;
 		StartPos = trans.position;
-		// All three arrays are walked with arTrans.Length as the bound, so arLabels and
-		// arPodklLabel need at least as many entries.
-		for (int i = 0; i < arTrans.Length; i++)
-		{
-			arLabels[i].text = string.Empty;
-		}
+		ClearLines();
 
 		// Slot 0's colors become the reset colors that every slot gets when it receives a new
 		// message.
@@ -76,6 +85,8 @@
 	void Update()
 	{
 		Invis();
+		// After Invis, so that a slot emptied in this frame can be used right away.
+		ShowDelayed();
 	}
 
 	public static void ShowMessage(string _message)
@@ -87,6 +98,31 @@
 		if (!Instance.thisGo.GetActive()) Instance.thisGo.SetActive(true);
 
 		Instance.SetMessage(_message);
+	}
+
+	/// <summary>
+	/// Looks for a slot without text, starting at Index; -1 if every slot is taken.
+	/// </summary>
+	private int FindEmptySlot()
+	{
+		for (int i = 0; i < arTrans.Length; i++)
+		{
+			int slot = (Index + i) % arTrans.Length;
+			if (string.IsNullOrEmpty(arLabels[slot].text)) return slot;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Slot for a message: the one that already shows this text, so duplicates do not fill several
+	/// slots, else an empty one, else the oldest line.
+	/// </summary>
+	private int FindSlot(string _message)
+	{
+		int i = HasMessage(_message);
+		if (i < 0) i = FindEmptySlot();
+		if (i < 0) i = ShowOrder.Count > 0 ? ShowOrder[0] : Index;
+		return i;
 	}
 
 	public int HasMessage(string message)
@@ -103,32 +139,78 @@
 
 	public void Clear()
 	{
-		delayedMessage = new Queue();
+		delayedMessage.Clear();
 
 		if (isRun)
 		{
-			isRun = false;
-			StopCoroutine(Run());
+			FinishRun();
+			ClearLines();
 			Sleep();
 		}
 	}
 
+	/// <summary>
+	/// Empties every label. All three arrays are walked with arTrans.Length as the bound, so
+	/// arLabels and arPodklLabel need at least as many entries.
+	/// </summary>
+	private void ClearLines()
+	{
+		for (int i = 0; i < arTrans.Length; i++)
+		{
+			arLabels[i].text = string.Empty;
+		}
+	}
+
 	public void SetMessage(string _message)
 	{
-
-		// A message that is already waiting in the queue passes the throttle and is written at
-		// once.
-		if (LastSendMessage + 0.15f > Time.time && !delayedMessage.Contains(_message))
+		// A message that is already waiting keeps its place in the queue.
+		if (delayedMessage.Contains(_message)) return;
+
+		bool ready = IsReady();
+
+		// The line that went up a moment ago already says this.
+		if (!ready && delayedMessage.Count == 0 && isLastIndex(HasMessage(_message))) return;
+
+		if (!ready || delayedMessage.Count > 0)
 		{
 			delayedMessage.Enqueue(_message);
 			return;
 		}
+
+		ShowInSlot(_message);
+	}
+
+	/// <summary>
+	/// true if the previous message is old enough for the next one to follow
+	/// </summary>
+	private bool IsReady()
+	{
+		return LastSendMessage + 0.15f <= Time.time;
+	}
+
+	/// <summary>
+	/// Shows the next waiting message, if there is one and it has a place to go.
+	/// </summary>
+	private void ShowDelayed()
+	{
+		if (delayedMessage.Count == 0 || !IsReady()) return;
+
+		// With every slot taken, wait for a line to fade out instead of cutting it short.
+		if (HasMessage(delayedMessage.Peek()) < 0 && FindEmptySlot() < 0) return;
+
+		ShowInSlot(delayedMessage.Dequeue());
+	}
+
+	private void ShowInSlot(string _message)
+	{
+		// The lines on screen reach their full height first, so the new one does not overlap them.
+		FinishRun();
+
 		LastSendMessage = Time.time;
 
-		// Repeated text reuses the slot that already shows it, so duplicates do not fill several
-		// slots.
-		int i = HasMessage(_message);
-		if (i > -1) Index = i;
+		Index = FindSlot(_message);
+		ShowOrder.Remove(Index);
+		ShowOrder.Add(Index);
 
 		arLabels[Index].color = StartColorText;
 		arPodklLabel[Index].color = StartColorPodkl;
@@ -138,10 +220,8 @@
 
 		IndexIteration();
 
-		if ((!isRun))
-		{
-			StartCoroutine(Run());
-		}
+		runRoutine = Run();
+		StartCoroutine(runRoutine);
 	}
 
 	/// <summary>
@@ -224,12 +304,8 @@
 	{
 		if ((thisGo == null)) thisGo = gameObject;
 
-		// check queue
-		if (delayedMessage.Count > 0)
-		{
-			SetMessage((string)delayedMessage.Dequeue());
-			return;
-		}
+		// messages still wait: stay awake, Update shows them
+		if (delayedMessage.Count > 0) return;
 
 		thisGo.SetActive(false);
 	}
@@ -237,27 +313,53 @@
 	public IEnumerator Run()
 	{
 		isRun = true;
-
-		// Four steps 0.02 seconds apart move each visible slot up by Height/4 = 0.03 units and
-		// lower its alpha by 0.025, for 0.12 units and 0.1 alpha in total.
-		for (int i1 = 0; i1 < CountSteeps; i1++)
-		{
-
-			for (int i2 = 0; i2 < arTrans.Length; i2++)
+		StepsLeft = CountSteeps;
+
+		while (StepsLeft > 0)
+		{
+			RiseStep();
+			yield return new WaitForSeconds(0.02f);
+		}
+		isRun = false;
+	}
+
+	/// <summary>
+	/// Moves each visible slot up by Height/4 = 0.03 units and lowers its alpha by 0.025. The four
+	/// steps of one Run make 0.12 units and 0.1 alpha in total.
+	/// </summary>
+	private void RiseStep()
+	{
+		StepsLeft--;
+
+		for (int i = 0; i < arTrans.Length; i++)
+		{
+			if (arLabels[i].text != string.Empty)
 			{
-				if (arLabels[i2].text != string.Empty)
-				{
-					arTrans[i2].Translate(0, Height / CountSteeps, 0);
-					Color col = arLabels[i2].color;
-					col.a -= 0.1f / CountSteeps;
-					arLabels[i2].color = col;
-
-					col = arPodklLabel[i2].color;
-					col.a -= 0.1f / CountSteeps;
-					arPodklLabel[i2].color = col;
-				}
+				arTrans[i].Translate(0, Height / CountSteeps, 0);
+				Color col = arLabels[i].color;
+				col.a -= 0.1f / CountSteeps;
+				arLabels[i].color = col;
+
+				col = arPodklLabel[i].color;
+				col.a -= 0.1f / CountSteeps;
+				arPodklLabel[i].color = col;
 			}
-			yield return new WaitForSeconds(0.02f);
+		}
+	}
+
+	/// <summary>
+	/// Stops Run and makes its remaining steps at once. This also covers a Run that was cut off
+	/// because the object was deactivated, which leaves isRun set.
+	/// </summary>
+	private void FinishRun()
+	{
+		if (!isRun) return;
+
+		if (runRoutine != null) StopCoroutine(runRoutine);
+
+		while (StepsLeft > 0)
+		{
+			RiseStep();
 		}
 		isRun = false;
 	}
